Simplify the serial adapter class so that each fixed port setting is stated in one place. Today every setting (baud rate, parity, data bits, stop bits, handshake and DTR) is held in a private field and then repeated through a property that only hands the field back and ignores writes, so checking one value means looking at two ends of the class. The small members that only report the name or pass through to the underlying adapter are also far longer than what they do. Behaviour must stay exactly as it is for callers: same values, same ignored writes, same public members.

The class presents a serial port whose line settings never vary. Six private readonly fields hold them: `dtrEnable`, `baudrate`, `dataBits`, `stopBits`, `parity` and `handshake`. Each field has one matching public property whose getter returns it and whose setter is an empty body. So every setting has two declarations that mean one thing.

The fields look like state, and that is the real awkwardness. A reader who sees `private readonly int baudrate = 9600;` at the top of a class reasonably asks whether a constructor assigns it in some cases, and has to go and find the property to learn that writes are dropped. The information that matters, a fixed value plus an ignored setter, is split between the two ends of the class.

I want the value and the ignored write to sit together. The simplest form is for each getter to return its value directly, with the empty setter beside it on the same line. `BaudRate` then reads as a complete statement: it reports 9600 and does nothing with what it is given. With no field behind it, nothing suggests that the number could be different in another instance.

The obvious alternative is to turn the fields into constants. That would settle the question of whether they can vary, and enum members such as `StopBits.One` are allowed as constants. But it would keep the pairing I am trying to remove: six constants at the top, each used once by a property that already carries the same name. A constant earns its place when a value is shared or needs a name, and here the property is the name.

Auto-implemented properties with starting values would be shorter still, but they would be wrong. They would store whatever a connecting device writes, so a device that sets `BaudRate` would read its own number back. The empty setters are deliberate behaviour and have to survive as empty setters. They cannot be dropped either, because the properties are public and most likely demanded by `ISERIAL`.

Take a device that assigns 115200 to `BaudRate` and then reads it. Under the present lines the setter does nothing and the getter returns the `baudrate` field, which is 9600. Under the new lines the setter still does nothing and the getter returns 9600 itself. Assigning 7 to `DataBits` likewise reads back as 8 in both forms, and assigning false to `DtrEnable` still reads back as true.

One point of language needs care. `Parity`, `StopBits` and `Handshake` are each the name of a property and also the name of its type. Inside the `Parity` getter, `return Parity.None;` could look like the property calling itself. C# has a rule for exactly this case: when a member shares its name with its type, the simple name may mean either, and `None` resolves as a member of the enum. There is no recursion. The present field initialisers already write `Parity.None` within the same class, though only as initialisers.

The same excess length shows in the members that do no work of their own. `Name` spends seven lines on returning `this.GetType().Name`. `Uri` and `IsOpen` each wrap one read of `this.Link.Adapter`, and `DiscardInBuffer` and `DiscardOutBuffer` each wrap one call on it. Giving these the same one-line shape means that a member which only reports or forwards can be recognised at a glance, and the ones with something to say stand out.

I keep the expressions inside those members as they are. `Name` could return a literal, since the class is sealed and the runtime type can only be this one, but the literal would have to be kept in step with any rename, which is a fresh duplication. A call to `Name` gives the type's own name before and after.

I also considered a private shortcut for `this.Link.Adapter`, since it occurs in all four forwarding members. It would save a few characters in each, at the price of one more member and a name that could hide something inherited from `Device`. I would have to check the base class before choosing a name, and the gain does not justify it. The link is still looked up on every access, so an adapter that changes between calls is picked up as it is today, and a missing link fails in the same expression.

`Close` stays in its present shape. It has an empty body and is covered by the comment saying that opening and closing do nothing, so it neither reports a value nor passes anything on. That comment remains true, because `IsOpen` still takes its answer from the underlying adapter. The comment about the timeouts is also unaffected, as nothing about them changes.

Callers should notice nothing. Every public name, type and accessor is kept, including the setters, so code that assigns to these properties still compiles and still has no effect. The only things that go away are the private fields, which ordinary code outside the class cannot reach. Something reading them by reflection would break, but that is improbable for values already offered publicly.

A test worth having would pin the fixed settings: create the device, write a different value to each of the six properties, and check that they still report 9600, `Parity.None`, 8, `StopBits.One`, `Handshake.None` and true. That guards against someone later swapping in auto-properties, the most tempting wrong simplification. With a stand-in adapter on the link, a second test could check that `IsOpen` follows the adapter's state and that each discard method reaches its own counterpart, since two near-identical lines are easy to cross.

@@ -10,37 +10,17 @@
     /// </summary>
     public sealed class HP232CVA : Device<Response, IGPIB>, ISERIAL
     {
-		private readonly bool dtrEnable = true;
-		private readonly int baudrate = 9600;
-		private readonly int dataBits = 8;
-		private readonly StopBits stopBits = StopBits.One;
-		private readonly Parity parity = Parity.None;
-		private readonly Handshake handshake = Handshake.None;
-
         protected override void GetData(IGPIB adapter, Response data)
         {
             throw new NotImplementedException();
         }
 
 		#region INamedAdapterResource members
-		public string Name
-		{
-			get
-			{
-				return this.GetType().Name;
-			}
-		}
+		public string Name { get { return this.GetType().Name; } }
 		#endregion
         #region ISERIAL members
-        public Uri Uri
-        {
-            get { return this.Link.Adapter.Uri; }
-        }
-
-        public bool IsOpen
-        {
-            get { return this.Link.Adapter.IsOpen; }
-        }
+        public Uri Uri { get { return this.Link.Adapter.Uri; } }
+        public bool IsOpen { get { return this.Link.Adapter.IsOpen; } }
         /// <summary>
         /// Open and Close do nothing; the link state comes from the underlying GPIB adapter.
         /// </summary>
@@ -50,14 +30,8 @@
         public void Close()
         {
         }
-        public void DiscardInBuffer()
-        {
-            this.Link.Adapter.DiscardInBuffer();
-        }
-        public void DiscardOutBuffer()
-        {
-            this.Link.Adapter.DiscardOutBuffer();
-        }
+        public void DiscardInBuffer() { this.Link.Adapter.DiscardInBuffer(); }
+        public void DiscardOutBuffer() { this.Link.Adapter.DiscardOutBuffer(); }
         /// <summary>
         /// The reported timeouts are always 30 and any value written is discarded.
         /// </summary>
@@ -86,36 +60,12 @@
             return this.ReadTo(EOD);
         }
         
-        public int BaudRate
-        {
-            get { return baudrate; }
-            set { }
-        }
-        public Parity Parity
-        {
-            get { return parity; }
-            set { }
-        }
-        public int DataBits
-        {
-            get { return dataBits; }
-            set { }
-        }
-        public StopBits StopBits
-        {
-            get { return stopBits; }
-            set { }
-        }
-        public Handshake Handshake
-        {
-            get { return handshake; }
-            set { }
-        }
-        public bool DtrEnable
-        {
-            get { return dtrEnable; }
-            set { }
-        }
+        public int BaudRate { get { return 9600; } set { } }
+        public Parity Parity { get { return Parity.None; } set { } }
+        public int DataBits { get { return 8; } set { } }
+        public StopBits StopBits { get { return StopBits.One; } set { } }
+        public Handshake Handshake { get { return Handshake.None; } set { } }
+        public bool DtrEnable { get { return true; } set { } }
         #endregion
 
         public string ReadExisting()
